The numeric sort orders on the equipment card screen (name, attack, defence, intelligence, the combined total, level, grade and equip grade) each spell out their own comparison, once per direction. They also disagree on method: some reduce the difference to a sign, while others return the raw difference, which is only right while the values stay close enough together. Please give all of these orders one consistent comparison that stays correct however far apart two values are. Every existing order, direction and button must keep working as it does today, and a new numeric order should be easy to add.

The class summary says that each setter stores one comparator in the slot its parent button owns, and that sort() chains those comparators in slot order. Sixteen of the setters do this for a plain number: eight quantities, each with a Dec and an Acc form. All that really differs between them is which number is read from the card and which way round it is compared, yet each one carries its own complete comparator.

Two conventions are in use. The Atk, Def, Int and Around setters store a difference in a long named sub and turn it into -1, 0 or 1 through a small if chain. The YomiSortId, Level, Grade and EquipGrade setters return the subtraction directly, and a comment above the Level comparator explains that the sort only cares about the sign. Both give the right order for ordinary values, so nothing is visibly broken for everyday cards.

The weakness of the second convention is range. Those subtractions are returned straight as the comparator's int, so the properties are probably int themselves, and an int difference can wrap. Take the descending name order with base1 at YomiSortId 2000000000 and base2 at -2000000000. The true difference is -4000000000, which should put base1 first. In 32 bits it wraps to 294967296, a positive number, so base2 goes first. Two non-negative ints can never do this, so I regard it as a latent fault rather than something players meet today, but a comparator should not rely on it.

The first convention looks safer than it may be. The local is a long, but C# works out the right-hand side in the operand types before widening it. If Atk and its neighbours are int, the subtraction can wrap before it ever reaches sub. The Around pair goes one step further, since it adds three stats per card first: an Atk of 1500000000 plus a Def of 1000000000 would already be past the int limit. I should check the declared types, but the fix should not depend on the answer.

The repetition is the larger practical cost. The Dec and Acc forms of a stat are the same block with two operands swapped, and a mistake in that swap is easy to make and hard to spot among so many near-identical blocks. Adding another numeric order today means copying one of these blocks twice and editing the operands with care.

So I want one private method that takes the parent button, a way to read the key from an EquipStatus, and a direction flag. It stores the comparator in the button's slot, reads both keys as long, and calls CompareTo on them, with the operands exchanged when the order is descending. Each numeric setter then becomes a single call that names its property and its direction, which is exactly the information that distinguishes it from the others.

I prefer CompareTo on long to keeping the sign chain in a shared place. It never subtracts, so there is no range to reason about, and it yields a negative, zero or positive int, which is what a comparator needs. Keeping the subtraction in long would be enough for int inputs, but it would leave the same question open for stats that turn out to be long already. CompareTo settles both cases in fewer lines.

For the key reader I declare a small private delegate instead of using a generic Func. The class already works with named delegates such as SortCall, so this fits its style, and it fixes the key type at long in one spot. Every property involved converts to long implicitly: four of them feed a comparator that returns int, and the three stats are assigned into a long already. The lambdas therefore need no casts of their own.

The combined order deserves its own named reader, because both directions need the same sum and writing it twice would bring back the problem on a smaller scale. I widen the first stat to long before adding, so the whole sum runs in long whatever the stat types are. For ordinary values the total is unchanged: 100, 50 and 30 still make 180, and 90, 90 and 10 still make 190.

Working the usual cases through confirms that the order stays put. In the descending attack order with 120 against 80, the present code computes -40 and returns -1; the new comparator asks how 80 compares to 120 and also returns -1. For the combined example, the present code gets 10 and returns 1, and comparing 190 to 180 gives 1 as well. With Level 5 against Level 3 descending, today's result is -2 and the new one is -1. The magnitude differs but the sign does not. In the far-apart name example, comparing -2000000000 to 2000000000 gives -1, so base1 now correctly goes first.

That change in magnitude is the one thing to weigh. Whatever consumes the slots should only look at the sign; the comment beside Level states as much, and the summary describes a chain of comparators, which works on zero versus non-zero. Equal keys still give exactly 0, so a later slot still gets to decide a tie. Since every sign matches for values that do not wrap, the resulting order for normal cards should be the same as before.

Other behaviour stays as it is by construction. The slot is still looked up with IndexOf on sortParentList_ at the moment the setter is called, not later when cards are compared, so a button missing from the list fails at the same point. The cast to EquipStatus still happens inside the comparator. Ids are a different matter: their comment describes padding with zeros to a common length for a string comparison, so that order has no numeric key to hand over and I leave it alone.

The setters keep their names, visibility and signatures. Start probably maps SortRefine values to them, and Deck2Sorter holds this class through a public field, so nothing outside should have to move. The new pieces stay private, since no other class has a reason to choose its own key here. The comments that describe the sign pattern and the plain difference stop being true, so they go, and the class summary gains a sentence on how the numeric setters share their comparison.

A test should pin down, for each of the eight quantities, that the Dec form puts the larger card first, that the Acc form puts it last, and that equal values return 0. I would add one pair of YomiSortId values far enough apart to wrap in 32 bits and check both directions, because that is the one place where results are meant to differ. A combined-total case in which the card with the lower Atk has the higher sum guards against reading the wrong key. The existing deck tests already create this component in a scene, so they are a natural home for these checks.

@@ -5,11 +5,16 @@
 /// refineFunc_ slot at the calling parent button's position in sortParentList_ or
 /// refineParentList_, so each parent button owns one slot. sort() chains the comparators in slot
 /// order, and refine() keeps a card only if every stored predicate accepts it.
+/// Every numeric sort goes through setSortByKey, so its setter only names the value to compare
+/// and the direction.
 /// </summary>
 public class DeckSortAndRefineEquip : DeckSortAndRefine {
 	public DeckConflateCards_Equip equips;
 
 	private EquipTableAccessor equipTable_;
+
+	// Reads the number a card is sorted by. It is a long so that every numeric status value fits.
+	private delegate long EquipSortKey(EquipStatus status);
 
 	void Start()
 	{
@@ -121,6 +126,25 @@
 		};
 	}
 
+	// Stores a comparator on the given key in the parent button's slot. With descending set, the
+	// card with the larger key comes first. Example: keys 120 and 80 give -1 when descending and
+	// 1 when ascending; equal keys give 0, which leaves the decision to the next slot.
+	private void setSortByKey(DeckSortAndRefineParentButton parentButton, EquipSortKey key, bool descending)
+	{
+		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
+			long key1 = key(base1 as EquipStatus);
+			long key2 = key(base2 as EquipStatus);
+			// The keys are compared, not subtracted, so values far apart cannot overflow.
+			return descending ? key2.CompareTo(key1) : key1.CompareTo(key2);
+		};
+	}
+
+	// The sum Atk + Def + Int, added up as long. Example: (100, 50, 30) gives 180.
+	private static long getAroundKey(EquipStatus status)
+	{
+		return (long)status.Atk + status.Def + status.Int;
+	}
+
 	public void setSortIdDec(DeckSortAndRefineParentButton parentButton)
 	{
 		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
@@ -136,184 +160,82 @@
 
 	public void setSortNameDec(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			// Returns the difference of YomiSortId as base2 minus base1, so larger ids come first;
-			// the Acc version swaps the operands.
-			return (base2 as EquipStatus).YomiSortId - (base1 as EquipStatus).YomiSortId;
-		};
+		setSortByKey(parentButton, (status) => status.YomiSortId, true);
 	}
 	
 	public void setSortNameAcc(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			return (base1 as EquipStatus).YomiSortId - (base2 as EquipStatus).YomiSortId;
-		};
+		setSortByKey(parentButton, (status) => status.YomiSortId, false);
 	}
 
 	public void setSortAtkDec(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			// The difference is reduced to its sign: -1, 0 or 1. Example: base1 Atk 120 against
-			// base2 Atk 80 gives sub = 80 - 120 = -40, so -1, and the 120 card sorts first.
-			long sub = (base2 as EquipStatus).Atk - (base1 as EquipStatus).Atk;
-			int ret = 0;
-			if (sub < 0) {
-				ret = -1;
-			}else if (sub > 0) {
-				ret = 1;
-			}
-			return ret;
-		};
+		setSortByKey(parentButton, (status) => status.Atk, true);
 	}
 	
 	public void setSortAtkAcc(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			long sub = (base1 as EquipStatus).Atk - (base2 as EquipStatus).Atk;
-			int ret = 0;
-			if (sub < 0) {
-				ret = -1;
-			}else if (sub > 0) {
-				ret = 1;
-			}
-			return ret;
-		};
+		setSortByKey(parentButton, (status) => status.Atk, false);
 	}
 	
 	public void setSortDefDec(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			// The Def and Int comparators follow the same sign pattern as Atk.
-			long sub = (base2 as EquipStatus).Def - (base1 as EquipStatus).Def;
-			int ret = 0;
-			if (sub < 0) {
-				ret = -1;
-			}else if (sub > 0) {
-				ret = 1;
-			}
-			return ret;
-		};
+		setSortByKey(parentButton, (status) => status.Def, true);
 	}
 	
 	public void setSortDefAcc(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			long sub = (base1 as EquipStatus).Def - (base2 as EquipStatus).Def;
-			int ret = 0;
-			if (sub < 0) {
-				ret = -1;
-			}else if (sub > 0) {
-				ret = 1;
-			}
-			return ret;
-		};
+		setSortByKey(parentButton, (status) => status.Def, false);
 	}
 	
 	public void setSortIntDec(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			long sub = (base2 as EquipStatus).Int - (base1 as EquipStatus).Int;
-			int ret = 0;
-			if (sub < 0) {
-				ret = -1;
-			}else if (sub > 0) {
-				ret = 1;
-			}
-			return ret;
-		};
+		setSortByKey(parentButton, (status) => status.Int, true);
 	}
 	
 	public void setSortIntAcc(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			long sub = (base1 as EquipStatus).Int - (base2 as EquipStatus).Int;
-			int ret = 0;
-			if (sub < 0) {
-				ret = -1;
-			}else if (sub > 0) {
-				ret = 1;
-			}
-			return ret;
-		};
+		setSortByKey(parentButton, (status) => status.Int, false);
 	}
 	
 	public void setSortAroundDec(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			EquipStatus status1 = base1 as EquipStatus;
-			EquipStatus status2 = base2 as EquipStatus;
-			// Orders by the sum Atk + Def + Int. Example: (100, 50, 30) = 180 against (90, 90, 10)
-			// = 190 gives sub = 10, so 1, and the 190 card goes first.
-			long sub = (status2.Atk + status2.Def + status2.Int) - (status1.Atk + status1.Def + status1.Int);
-			int ret = 0;
-			if (sub < 0) {
-				ret = -1;
-			}else if (sub > 0) {
-				ret = 1;
-			}
-			return ret;
-		};
+		setSortByKey(parentButton, getAroundKey, true);
 	}
 	
 	public void setSortAroundAcc(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			EquipStatus status1 = base1 as EquipStatus;
-			EquipStatus status2 = base2 as EquipStatus;
-			long sub = (status1.Atk + status1.Def + status1.Int) - (status2.Atk + status2.Def + status2.Int);
-			int ret = 0;
-			if (sub < 0) {
-				ret = -1;
-			}else if (sub > 0) {
-				ret = 1;
-			}
-			return ret;
-		};
+		setSortByKey(parentButton, getAroundKey, false);
 	}
 
 	public void setSortLevelDec(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			// The Level, Grade and EquipGrade comparators return the plain difference rather than
-			// just its sign. The sort reads any negative or positive value the same way as -1 or
-			// 1.
-			return (base2 as EquipStatus).Level - (base1 as EquipStatus).Level;
-		};
+		setSortByKey(parentButton, (status) => status.Level, true);
 	}
 	
 	public void setSortLevelAcc(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			return (base1 as EquipStatus).Level - (base2 as EquipStatus).Level;
-		};
+		setSortByKey(parentButton, (status) => status.Level, false);
 	}
 	
 	public void setSortGradeDec(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			return (base2 as EquipStatus).Grade - (base1 as EquipStatus).Grade;
-		};
+		setSortByKey(parentButton, (status) => status.Grade, true);
 	}
 	
 	public void setSortGradeAcc(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			return (base1 as EquipStatus).Grade - (base2 as EquipStatus).Grade;
-		};
+		setSortByKey(parentButton, (status) => status.Grade, false);
 	}
 
 	public void setSortEquipGradeDec(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			return (base2 as EquipStatus).EquipGrade - (base1 as EquipStatus).EquipGrade;
-		};
+		setSortByKey(parentButton, (status) => status.EquipGrade, true);
 	}
 	
 	public void setSortEquipGradeAcc(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			return (base1 as EquipStatus).EquipGrade - (base2 as EquipStatus).EquipGrade;
-		};
+		setSortByKey(parentButton, (status) => status.EquipGrade, false);
 	}
 
 }
